Building the home scene does avoidable work every time it runs, and the tests rebuild it through Scenes.Register. Each of the nine audio sources is wired by looking up a field by its name through reflection and setting it through reflection. The clip path is concatenated again on each build. Several small arrays are created only to be looped over, one of them five times per build. The build should do this fixed work once. Missing sound fields should be caught when the code compiles rather than at run time. The scene that comes out must stay exactly the same: same objects, children, order, clips and flags.

Home builds the whole home UI each time it is called. Scenes.Register is called both from the program entry and from the game tests, so every test that sets up the scene pays the full build cost. Most of that cost is Unity object creation, which I cannot avoid. Some of it, though, is work the method redoes needlessly, and it does it the same way every time.

The clearest case is the audio loop. For each of nine field names it adds an AudioSource and loads a clip from "sounds/" plus the name. That concatenation produces a fresh string every build. Then typeof(UIAudioController).GetField(field).SetValue(audio, source) searches the type's metadata by name and sets the value through the reflection binder, which checks the argument type. That happens nine times per build. The comment above that line admits a second weakness: a name with no matching public field makes GetField return null and SetValue throw. The list and the controller's fields are therefore only kept in step at run time.

I want to replace the string list with a static readonly table built once for the type. Each entry holds the full Resources path, whether the source loops, and a setter lambda that assigns the controller's field directly. The lambdas capture nothing, so they are created once when the type is initialised and never again. Every build then does just an AddComponent, a Resources.Load with a constant path, the two flag assignments and a direct field store per sound. A misspelt field becomes a compile error. The SetValue calls already succeeded with an AudioSource argument, so the fields accept an AudioSource, and the direct assignments compile against them.

Take backgroundMusic as an example. Today the path is built as "sounds/" + "backgroundMusic". The loop flag comes from the name comparison, which is true, so loop and playOnAwake are both true. The field is then found by name and set through reflection. Under the table, the entry holds "sounds/backgroundMusic" and true, so loop and playOnAwake come out the same and the setter stores the source in backgroundMusic. For buySuccessAudio, the old comparison gives false and the new entry holds false. The path, the flags and the field are all the same as before. The entries also keep the old order, so the nine AudioSource components still sit on the object in the same sequence.

I considered caching the FieldInfo objects instead. That would keep the reflection SetValue on every build and keep the run-time failure mode, so it does not fix both problems. I also considered matching on a switch over the name. That still means comparing strings per build and splits the names away from the fields, so the table is simpler.

The loop body keeps its shape. The chained assignment stays, but it now reads the loop flag from the entry instead of testing the name. The comments about reflection and the name test would become false, so I rewrite them to describe the table.

The leaderboard rows are the second case. Inside the five-iteration row loop, foreach over new[] { "Rank", "Name", "Score" } allocates a new string array on every iteration, which is five per build. A static readonly array with the same three strings in the same order removes those allocations. The labels are still made in Rank, Name, Score order, so the children of each row keep their indices.

The shortage popups loop over a tuple array that is rebuilt each build. Its contents are constants: the popup names CoinShortage, DiamondShortage and StaminaShortage, with their Open...Market methods. They also go into a static readonly table, in the same order. The comment above the loop says those popups are children 0 to 2 of the payor. That stays true because the iteration order does not change.

The market's goods rows loop over a tuple array of two GameObjects. That array cannot be static because it holds this build's panels. The honest way to drop it is to move the row-building body into a small static helper, called once with diamondMain and "BuyDiamond" and once with staminaMain and "BuyStamina". The helper needs the market object as a parameter for the Buy buttons' target. Its body is unchanged: Rows first, then six rows each holding Name, Price and Buy in that order. Rows is still added after the two tabs on each panel, so the comment that Rows is child 2 there still holds. The row comments move with the body.

These fields and the helper live in a partial class that other scene files extend, and those files define their own members. I prefix the new names with Home so that they probably do not collide with anything there, though that still has to be checked against the other parts when it compiles. The Button helper and everything callers use stay untouched. Every caller's Button(...) call still compiles and returns the same GameObject.

There are a few edge cases. Static initialisation order across partial files does not matter, because these fields only hold constants and non-capturing lambdas, and the type is initialised before Home first runs. If UIAudioController ever renames a field, the build now fails at compile time instead of throwing when the scene is built; this is the intended shift. Resources.Load with a missing clip still returns null and assigns it, exactly as today.

A test should pin down that the result is the same. It should build the scene and check that the UIAudioController's nine fields are all non-null and distinct, that only backgroundMusic has loop and playOnAwake set, and that each clip's name matches its field. It should check that the payor's first three children are the three shortage popups in order, each with a GoToMarket button. It should check that each leaderboard row holds Rank, Name and Score as children 0 to 2. Finally it should check that the diamond and stamina panels still have Rows at child 2 with six rows whose Buy buttons send BuyDiamond and BuyStamina to the market object.

@@ -6,6 +6,23 @@
 {
 	public static partial class Scenes
 	{
+		// The home sounds in the order the scene saves them: the clip's path under Resources,
+		// whether it loops and plays on awake (only the background music does), and a setter for
+		// the UIAudioController field that holds the source. Built once, so a scene build neither
+		// joins the paths nor looks the fields up by name, and a misspelt field fails to compile.
+		static readonly (string path, bool loop, Action<UIAudioController, AudioSource> set)[] HomeSounds =
+		{
+			("sounds/backgroundMusic", true, (controller, source) => controller.backgroundMusic = source),
+			("sounds/PushMapGetRewardAudio", false, (controller, source) => controller.PushMapGetRewardAudio = source),
+			("sounds/SignInSuccessAudio", false, (controller, source) => controller.SignInSuccessAudio = source),
+			("sounds/buySuccessAudio", false, (controller, source) => controller.buySuccessAudio = source),
+			("sounds/petAndTailUpgradeAudio", false, (controller, source) => controller.petAndTailUpgradeAudio = source),
+			("sounds/toolUpgradeAudio", false, (controller, source) => controller.toolUpgradeAudio = source),
+			("sounds/prizePanelAudio", false, (controller, source) => controller.prizePanelAudio = source),
+			("sounds/buyCardOrPetOnceAudio", false, (controller, source) => controller.buyCardOrPetOnceAudio = source),
+			("sounds/buyCardFiveTimesAudio", false, (controller, source) => controller.buyCardFiveTimesAudio = source),
+		};
+
 		/// <summary>
 		/// Builds the whole home UI under one root, parent before child, so every child index and
 		/// sibling index the page scripts read comes from the order of the calls here; inserting a
@@ -28,20 +45,17 @@
 			// Added while the object is still inactive, so the controller's Awake waits until the
 			// object is turned on after the loop.
 			UIAudioController audio = sounds.AddComponent<UIAudioController>();
-			foreach (string field in new[] { "backgroundMusic", "PushMapGetRewardAudio", "SignInSuccessAudio", "buySuccessAudio", "petAndTailUpgradeAudio",
-				"toolUpgradeAudio", "prizePanelAudio", "buyCardOrPetOnceAudio", "buyCardFiveTimesAudio" })
+			foreach ((string path, bool loop, Action<UIAudioController, AudioSource> set) in HomeSounds)
 			{
-				// One AudioSource per name, all on this one object, each with its clip loaded from
-				// Resources under "sounds/" plus the field name.
+				// One AudioSource per sound, all on this one object, each with its clip loaded from
+				// Resources at the table's path.
 				AudioSource source = sounds.AddComponent<AudioSource>();
-				source.clip = Resources.Load<AudioClip>("sounds/" + field);
-				// The chained assignment sets loop from the name test, then playOnAwake from loop:
-				// "backgroundMusic" gets both true, the other eight get both false.
-				source.playOnAwake = source.loop = field == "backgroundMusic";
-				// Reflection finds the public field with the same name; a name with no such field
-				// makes GetField return null and SetValue throw, so this list and the controller's
-				// fields must match.
-				typeof(UIAudioController).GetField(field).SetValue(audio, source);
+				source.clip = Resources.Load<AudioClip>(path);
+				// The chained assignment sets loop from the table, then playOnAwake from loop:
+				// the background music gets both true, the other eight get both false.
+				source.playOnAwake = source.loop = loop;
+				// The setter stores the source straight into the controller's field.
+				set(audio, source);
 			}
 			// Turning the object on now wakes the controller with all nine sources already set,
 			// and starts the looping music.
@@ -100,22 +114,8 @@
 			Make("StaminaTab", diamondMain.transform, typeof(MarketStamina)).GetComponent<MarketStamina>().StaminaMain = staminaMain;
 			Make("CoinTab", staminaMain.transform, typeof(MarketCoinTab)).GetComponent<MarketCoinTab>().CoinMain = coinMain;
 			Make("DiamondTab", staminaMain.transform, typeof(MarketDiamondTab)).GetComponent<MarketDiamondTab>().DiamondMain = diamondMain;
-			foreach ((GameObject main, string buy) in new[] { (diamondMain, "BuyDiamond"), (staminaMain, "BuyStamina") })
-			{
-				GameObject rows = Make("Rows", main.transform);
-				for (int i = 0; i < 6; i++)
-				{
-					// The row's sprite shows the icon, and its children are Name, Price and Buy in
-					// that order, which FillRow relies on; the row's place among Rows is the goods
-					// index, so the Buy under Row3 of the diamond panel buys diamond entry 3.
-					GameObject row = Make("Row" + i, rows.transform, typeof(UISprite));
-					Make("Name", row.transform, typeof(UILabel));
-					Make("Price", row.transform, typeof(UILabel));
-					// Buy buttons send BuyDiamond or BuyStamina to the market object, where the
-					// page controller sits.
-					Button("Buy", row.transform, market, buy);
-				}
-			}
+			HomeMarketRows(diamondMain, market, "BuyDiamond");
+			HomeMarketRows(staminaMain, market, "BuyStamina");
 			Button("CloseButton", page.transform, null, "PanelClose", typeof(PageClose));
 			MarketPageController marketPage = market.AddComponent<MarketPageController>();
 			marketPage.coinMain = coinMain; marketPage.diamondMain = diamondMain; marketPage.staminaMain = staminaMain;
@@ -124,7 +124,7 @@
 			market.SetActive(true);
 
 			// The shortage popups (children 0 to 2; the purchase-success panel is added after them).
-			foreach ((string name, string open) in new[] { ("CoinShortage", "OpenCoinMarket"), ("DiamondShortage", "OpenDiamondMarket"), ("StaminaShortage", "OpenStaminaMarket") })
+			foreach ((string name, string open) in HomeShortagePopups)
 				Button("GoToMarket", MakeInactive(name, payor.transform).transform, payor, open);
 			// Added before activation, so PayorController wakes with the three popups already
 			// present.
@@ -225,7 +225,7 @@
 				// Rows step down by itemSize: with an itemSize of 100 they sit at 0, -100, -200,
 				// -300 and -400.
 				row.transform.localPosition = new Vector3(0f, -i * list.itemSize, 0f);
-				foreach (string label in new[] { "Rank", "Name", "Score" }) Make(label, row.transform, typeof(UILabel));
+				foreach (string label in HomeRankColumns) Make(label, row.transform, typeof(UILabel));
 			}
 			// The clip shows the five rows, centred on the middle one.
 			scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -2f * list.itemSize, 600f, 5f * list.itemSize);
@@ -262,5 +262,32 @@
 			go.SetActive(true);
 			return go;
 		}
+
+		// The Rows of a diamond or stamina market panel, added after its two tabs so it is child 2.
+		static void HomeMarketRows(GameObject main, GameObject market, string buy)
+		{
+			GameObject rows = Make("Rows", main.transform);
+			for (int i = 0; i < 6; i++)
+			{
+				// The row's sprite shows the icon, and its children are Name, Price and Buy in
+				// that order, which FillRow relies on; the row's place among Rows is the goods
+				// index, so the Buy under Row3 of the diamond panel buys diamond entry 3.
+				GameObject row = Make("Row" + i, rows.transform, typeof(UISprite));
+				Make("Name", row.transform, typeof(UILabel));
+				Make("Price", row.transform, typeof(UILabel));
+				// Buy buttons send BuyDiamond or BuyStamina to the market object, where the
+				// page controller sits.
+				Button("Buy", row.transform, market, buy);
+			}
+		}
+
+		// The payor's shortage popups in child order, each with the market its button opens.
+		static readonly (string name, string open)[] HomeShortagePopups =
+		{
+			("CoinShortage", "OpenCoinMarket"), ("DiamondShortage", "OpenDiamondMarket"), ("StaminaShortage", "OpenStaminaMarket"),
+		};
+
+		// The labels of each leaderboard row, in child order.
+		static readonly string[] HomeRankColumns = { "Rank", "Name", "Score" };
 	}
 }
